The divert-rule picker in the kinematics section of the diverter editor can offer rules from a project that is no longer there. When the source changes and there is no view model, or the view model has no project, the picker keeps the entries from the previous source. A user can then see, and perhaps choose, equipment that has nothing to do with what is being edited. In that situation the picker should offer no rules at all. With a project present, it should go on offering exactly the rules it offers today, refreshed on every source change.

AfterSourceChange first runs the base handling and then sets adapterRule.ItemsSource, but only inside a condition that ViewModel and ViewModel.Project are both non-null. If either is missing, nothing happens to the adapter. The comment above the condition says so openly: with no view model or project the rule list keeps its old items. So the behaviour is known, but I think it is wrong. The list is a function of the current project, and the code updates it for only one of the two states the project can be in.

The consequence follows directly from the lines. Suppose the control first shows a diverter from a project whose equipment includes two rules, R1 and R2. The condition holds and the picker offers R1 and R2. Then the source changes and ViewModel is null. Today the condition fails, ItemsSource is not touched, and R1 and R2 are still on offer although their project is out of the picture. The adapter also goes on referring to the old collection view, which probably keeps that project's equipment reachable longer than needed. With the new lines the same step sets ItemsSource to null, so the picker offers nothing. The result is the same when the view model exists but its Project is null.

The ordinary path must not move. If the source goes from that project to another one whose only rule is R3, the present lines replace the view and the picker offers R3. The new lines make the same GetCollectionViewByInterface call with the same interface name and the same false argument, so the picker again offers R3. Returning to the first project after an empty state rebuilds R1 and R2, because the view is requested afresh on every source change and nothing is remembered in between.

I considered simply adding an else branch in the override. It would work, but the choice between filling and emptying is one question, namely what the picker should offer now, and it reads better as a private method, UpdateRuleList, beside UpdateUIText. The override then only states the order: base handling, then the list. I test for the missing project first and return early, so the emptying is the visible special case and the fill stays unnested. Keeping the stale view and disabling the picker would be weaker, since the old entries would still sit behind the control and the adapter would still hold them.

Null is my choice over an empty collection because it says there is no source, and it needs no dummy list or extra import. ItemsSource already receives a collection view, so it is a reference-typed property and probably accepts null in the usual WPF way. The actual type of adapterRule is declared elsewhere, so that is worth confirming by running the control once without a project.

The point that deserves most care is selection. Emptying a list can make a WPF selector drop its selected item, and a two-way binding may write that back. When ViewModel is null there is probably nothing left to write to. A view model without a project is the case to check, because a rule reference might be cleared there. The call stays after base.AfterSourceChange, exactly where the list is set now, so whatever the base does with the source still happens first. I do not want to change that order as part of this.

Two comments become false and have to follow the code. The remark that the list keeps its old items goes away, while the part about reading the project from the view model rather than CurrentEditor moves along with the logic. The opening comment says the picker is refilled after each source change, and it should also mention the emptying. A test should pin down three transitions: from a project to no view model, from a project to a view model without a project, both ending with no rules on offer, and from one project to another, ending with only the second project's rules.

@@ -1,7 +1,7 @@
 /*
  * Localizes the kinematics section of the diverter editor and fills its divert-rule picker. Six
  * text labels and four check-box captions are set once at construction; after each source change
- * the rule picker is refilled from the project's equipment.
+ * the rule picker is refilled from the project's equipment, or emptied when there is no project.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +42,25 @@
             this.cbStopWhenBlocked.Content = LanguageService.Instance["StringStopWhenBlocked"];
             this.cbAccumulationEnabled.Content = LanguageService.Instance["StringEnableAccumulation"];
         }
+
+        /// <summary>
+        /// Offers the divert rules of the current project, or none when there is no project.
+        /// </summary>
+        private void UpdateRuleList()
+        {
+            // Unlike the connection sections, this reads the project from the view model rather
+            // than CurrentEditor.
+            if (ViewModel == null || ViewModel.Project == null)
+            {
+                // Rules of the project shown before must not stay on offer.
+                this.adapterRule.ItemsSource = null;
+                return;
+            }
+
+            // Only equipment exposing "FENRATRA.IRule.1" is offered as a divert rule; the list
+            // is replaced each time the source changes.
+            this.adapterRule.ItemsSource = ViewModel.Project.Equipment.GetCollectionViewByInterface("FENRATRA.IRule.1", false);
+        }
         #endregion
 
         protected override void AfterSourceChange()
@@ -49,14 +68,8 @@
             // Base handling runs before the list is rebuilt.
             base.AfterSourceChange();
 
-            // Unlike the connection sections, this reads the project from the view model rather
-            // than CurrentEditor; with no view model or project the rule list keeps its old items.
-            if (ViewModel != null && ViewModel.Project != null)
-            {
-                // Only equipment exposing "FENRATRA.IRule.1" is offered as a divert rule; the list
-                // is replaced each time the source changes.
-                this.adapterRule.ItemsSource = ViewModel.Project.Equipment.GetCollectionViewByInterface("FENRATRA.IRule.1", false);
-            }
+            // Runs on every source change, also when the new source brings no project.
+            UpdateRuleList();
         }
     }
 }
